When the underlying WCF channel faults, for example because the peer drops the connection, the wrapper says nothing. No event reports the fault. A receive that completes on the faulted channel returns without calling EndReceive and without raising an event, so the receive loop just stops and the owner keeps waiting for messages. Release skips a faulted channel and drops it without aborting it, so its session and transport are never torn down. The owner should be told once when the channel faults, a pending receive should end with a receive error, and Release should abort a faulted channel.

The wrapper only learns about problems through the operations it starts. Each Begin method and each callback catches CommunicationException, all but BeginReceive also catch TimeoutException, and they turn them into events. Nothing listens to the channel itself, so a fault that happens between operations, or while a receive is pending, reaches the owner only if it later surfaces as an exception from a Begin or End call.

The receive loop is where this hurts most. ReceiveCallback starts with a single check: if the field is null or the state is not Opened, it returns. That check covers two different situations. After Release, silence is right, because the owner has let go. When the channel has faulted while the receive was pending, silence is wrong. EndReceive is never called, no OnReceiveError fires, and the loop is simply gone. The owner probably still has a receive-error handler attached and reacts to receive errors by tearing down or reconnecting. It never runs in this case, so the connection looks alive until some send fails.

Release has a matching gap. The comment above its condition explains that Close is skipped for Faulted because WCF throws when closing a faulted object, which is true. But the branch then does nothing for a faulted channel. The catch block with its Abort only runs when Close throws, and Close is never called for Faulted, so the finally clears the field without the channel ever being aborted. A faulted channel has to be aborted to release its session and transport, so Release as written leaks exactly the channels most in need of cleanup.

I am fixing three things with one purpose: the wrapper should notice a fault and clean up after it. First, I subscribe to the channel's Faulted event in the constructor and raise a new OnFaulted event from the handler. The constructor already insists on the Created state, so subscribing there means no fault can slip by before the wrapper is listening. That same requirement is why the wrapper is meant to cover the channel's whole lifetime.

Second, ReceiveCallback keeps returning silently only when the field is null. When the channel is still held but no longer Opened, it completes the pending receive and decides what to report. Third, Release aborts a faulted channel instead of skipping it, and unsubscribes from Faulted before it closes anything.

I considered reporting the fault only through OnReceiveError from the receive path, since that is where the silent stop is. That would miss faults while no receive is posted, for example while the open is still in progress or after the owner stopped receiving. It would also make OnReceiveError carry two meanings. A dedicated event tied to the WCF Faulted event reports every fault exactly once. WCF raises Faulted a single time per communication object, so no flag is needed. The receive path still raises OnReceiveError, because the rest of the class documents that event as the point where the loop has stopped.

Completing the receive goes into its own method, CompletePendingReceive, so ReceiveCallback does not grow another nested try. It calls EndReceive and catches CommunicationException, TimeoutException and ObjectDisposedException. The last one is probably only seen for channels that were torn down underneath the receive, but catching it costs nothing. It then reads the state again, because the state after EndReceive is the one that matters. If the channel is not Faulted, it was closed on purpose through BeginClose or is still closing, so the loop ends quietly and any error is only logged at debug level. This matches today's behaviour for a deliberate close. If the channel is Faulted, the caught exception goes to OnReceiveError. When EndReceive returned without throwing, a CommunicationObjectFaultedException describing the situation is used instead. That type comes from System.ServiceModel, which is already imported. A message that EndReceive still hands back is closed and dropped with a warning, because the channel can no longer answer it.

Threading needs care. WCF raises Faulted on whatever thread faulted the channel. That can be one of our own callbacks that already holds lockObj, where reentrancy makes taking it again harmless. It can also be an I/O thread. The handler takes lockObj like every other callback except SendCallback, so OnFaulted is serialized with the other events and the null check after Release is reliable. WCF probably raises Faulted outside its own internal lock, so I do not expect a lock-order problem with a thread that holds lockObj and calls into the channel. I note this in the class summary next to the existing remark about the calling thread.

Release detaches the handler before the try. If Close itself faults the channel, the owner, which is releasing the wrapper, does not get an OnFaulted for its own teardown. The rest of Release keeps its shape: Closed and Closing are still skipped, any exception from Close still falls back to Abort, and the finally still clears the field. I rewrite the comment above the condition, because it would otherwise still claim that Faulted is skipped. I also adjust the summary to say that a faulted channel is aborted.

Here is an example. The peer aborts its connection while a receive is posted, and WCF faults the channel before the receive completes. Today ReceiveCallback sees State Faulted and returns. No event fires. A later Release sees Faulted, calls neither Close nor Abort, and nulls the field. With the new lines, the Faulted handler raises OnFaulted. ReceiveCallback finds the field set but the state not Opened, calls EndReceive, and probably catches a CommunicationException, which it raises through OnReceiveError. Release then takes the Faulted branch and calls Abort before clearing the field.

A second example is a deliberate BeginClose while a receive is pending. Today the callback sees Closing or Closed and returns. With the new lines it calls EndReceive, which likely returns null or throws an aborted exception. The state is not Faulted, so nothing is raised and the loop ends as quietly as before. Owners that close on purpose see no new events.

When the receive fails before the state changes, ReceiveCallback takes the existing Opened path. EndReceive throws, OnReceiveError fires, and OnFaulted follows separately when WCF faults the channel. An owner can therefore see both events for one failure, in either order. The event documentation says OnFaulted is raised once and that the wrapper does not abort by itself, so the owner knows to call Release. A failed open can likewise produce OnFaulted alongside OnOpenTimeout or OnError.

Callers that do not subscribe to OnFaulted see two differences. OnReceiveError now fires when a pending receive completes on a faulted channel, and Release aborts faulted channels. Both are what the task asks for. Every existing Begin call and subscription compiles and behaves as before in all other cases.

A test should fault a channel with a posted receive and check four things: OnFaulted fires once, OnReceiveError fires with the receive's exception, a later Release aborts rather than closes, and no OnFaulted fires after Release. A second test should close the channel on purpose with a posted receive and check that neither event fires.

@@ -5,8 +5,10 @@
  * operation, and map TimeoutException and CommunicationException to the matching event. The
  * expected order is BeginOpen, then BeginReceive once OnOpened fires, then any number of BeginSend
  * calls. Each received message reposts the receive, so one BeginReceive keeps a receive loop
- * going. Release closes or aborts the channel and clears the field, after which every method only
- * logs and returns.
+ * going. A fault of the underlying channel, whenever it happens, is reported once through
+ * OnFaulted, and a receive that completes on a faulted channel ends the loop with OnReceiveError
+ * instead of stopping silently. Release closes the channel, or aborts it when it has faulted or
+ * the close fails, and clears the field, after which every method only logs and returns.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Events are raised on the calling thread and often inside lockObj. Because a C# lock is
     /// reentrant, a handler may call back into this class on the same thread, while other threads
-    /// wait until it returns.
+    /// wait until it returns. OnFaulted is raised on the thread on which WCF faults the channel,
+    /// also inside lockObj.
     /// </summary>
     public class DuplexChannel
     {
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// After this fires the receive loop has stopped, including the case where a null message
-        /// produces a CommunicationException here.
+        /// produces a CommunicationException here and the case where the channel faulted while a
+        /// receive was pending.
         /// </summary>
         public event Action<Exception> OnReceiveError;
 
@@ -76,6 +80,14 @@
         /// Raised with the MessageBody whose send failed, from BeginSend or SendCallback.
         /// </summary>
         public event Action<Exception, MessageBody> OnSendError;
+
+        /// <summary>
+        /// Raised once when the underlying channel enters the Faulted state, whichever operation
+        /// or remote action caused it. It may come in addition to the error event of the operation
+        /// that failed. The wrapper does not abort the channel itself; the owner should call
+        /// Release, which aborts a faulted channel. Not raised after Release.
+        /// </summary>
+        public event Action OnFaulted;
 
         // =====================================================================
         // PROPERTY
@@ -122,6 +134,9 @@
 
             this.channel = channel;
             Logger = logger;
+            // Subscribing while the channel is still Created means no fault can happen before the
+            // wrapper is listening.
+            this.channel.Faulted += ChannelFaulted;
             Logger.Debug("DuplexChannel channel: {0}", channel);
         }
 
@@ -276,8 +291,8 @@
         }
 
         /// <summary>
-        /// Closes the channel synchronously and then detaches it for good; pending callbacks that
-        /// run later find the field null.
+        /// Closes the channel synchronously, or aborts it when it has faulted, and then detaches it
+        /// for good; pending callbacks that run later find the field null.
         /// </summary>
         public void Release()
         {
@@ -290,16 +305,25 @@
                     return;
                 }
 
-                try
-                {
-                    // Close is skipped for Closed, Closing and Faulted, because WCF throws when
-                    // closing a faulted object and there is nothing left to close in the other two
-                    // states.
-                    if (channel.State != CommunicationState.Closed &&
-                        channel.State != CommunicationState.Closing &&
-                        channel.State != CommunicationState.Faulted
+                // Detach first so that a fault caused by the close below is not reported to an
+                // owner that is already letting go of the channel.
+                channel.Faulted -= ChannelFaulted;
+
+                try
+                {
+                    if (channel.State == CommunicationState.Faulted)
+                    {
+                        // WCF throws when closing a faulted object, but the channel still holds
+                        // its session and transport until it is aborted.
+                        channel.Abort();
+                        Logger.Info("DuplexChannel#Release() Faulted channel aborted.");
+                    }
+                    else if (channel.State != CommunicationState.Closed &&
+                        channel.State != CommunicationState.Closing
                         )
                     {
+                        // Close is skipped for Closed and Closing, because there is nothing left
+                        // to close in those states.
                         channel.Close();
                         Logger.Info("DuplexChannel#Release() Channel closed.");
                     }
@@ -458,10 +482,19 @@
             Logger.Debug("DuplexChannel#ReceiveCallback");
             lock (lockObj)
             {
-                // After Release, or once the channel has left Opened, the callback returns without
-                // EndReceive or any event, so the receive loop ends silently.
-                if (channel == null || channel.State != CommunicationState.Opened)
-                {
+                // After Release the callback returns without EndReceive or any event, so the
+                // receive loop ends silently.
+                if (channel == null)
+                {
+                    return;
+                }
+
+                if (channel.State != CommunicationState.Opened)
+                {
+                    // The channel left Opened while the receive was pending. The loop ends here,
+                    // but the receive is still completed and a fault is reported, so the owner
+                    // does not wait for messages that will never come.
+                    CompletePendingReceive(ar);
                     return;
                 }
 
@@ -533,6 +566,81 @@
         }
 
         /// <summary>
+        /// Completes a receive whose callback found the channel no longer Opened. Called from
+        /// ReceiveCallback inside lockObj with the field set. A channel that was closed on purpose
+        /// ends the loop quietly; a faulted channel ends it with OnReceiveError carrying the
+        /// failure of the receive, or a faulted exception when the receive completed without one.
+        /// </summary>
+        void CompletePendingReceive(IAsyncResult ar)
+        {
+            Logger.Debug("DuplexChannel#CompletePendingReceive channel.State : {0}", channel.State);
+
+            Exception error = null;
+            try
+            {
+                Message message = channel.EndReceive(ar);
+                if (message != null)
+                {
+                    // A message read just before the state changed is dropped; the channel can no
+                    // longer answer it.
+                    Logger.Warning("DuplexChannel#CompletePendingReceive message dropped. channel.State : {0}", channel.State);
+                    message.Close();
+                }
+            }
+            catch (CommunicationException ce)
+            {
+                error = ce;
+            }
+            catch (TimeoutException te)
+            {
+                error = te;
+            }
+            catch (ObjectDisposedException ode)
+            {
+                error = ode;
+            }
+
+            // The state is read after EndReceive, since completing the receive may itself have
+            // moved the channel on.
+            if (channel.State != CommunicationState.Faulted)
+            {
+                if (error != null)
+                {
+                    Logger.Debug("DuplexChannel#CompletePendingReceive error after close: {0}", error.Message);
+                }
+                return;
+            }
+
+            if (error == null)
+            {
+                error = new CommunicationObjectFaultedException("The channel faulted while a receive was pending.");
+            }
+            Logger.Error("DuplexChannel#CompletePendingReceive channel faulted. error: {0}", error.Message);
+            RaiseReceiveErrorEvent(error);
+        }
+
+        /// <summary>
+        /// Handler for the Faulted event of the underlying channel. WCF raises it on whichever
+        /// thread faulted the channel, so it takes lockObj like the other callbacks.
+        /// </summary>
+        void ChannelFaulted(object sender, EventArgs e)
+        {
+            Logger.Warning("DuplexChannel#ChannelFaulted");
+            lock (lockObj)
+            {
+                // Release detaches this handler, but a fault raised on another thread may already
+                // be waiting for the lock; it is not reported once the channel is released.
+                if (channel == null)
+                {
+                    Logger.Debug("DuplexChannel#ChannelFaulted channel is null.");
+                    return;
+                }
+
+                RaiseOnFaultedEvent();
+            }
+        }
+
+        /// <summary>
         /// Each Raise helper invokes its event only when at least one handler is attached and runs
         /// on the caller's thread, inside lockObj whenever the caller holds it.
         /// </summary>
@@ -575,5 +683,13 @@
                 OnCloseTimeout();
             }
         }
+
+        void RaiseOnFaultedEvent()
+        {
+            if (OnFaulted != null)
+            {
+                OnFaulted();
+            }
+        }
     }
 }
